The paging loop always runs every page up to MaxPage. When MaxPage is set generously, or a derived migration does not count its records first, the run keeps loading and logging empty pages after the data runs out. Derived migrations need an opt-in way to stop at the first empty page.

Today the public MigrateAsync loops from MinPage to MaxPage with nothing that can end it early. The only way to shorten the run is for PaginationMigrationAsync to cap MaxPage before the loop starts, which means counting the records up front. A migration that cannot count cheaply, or that uses a loose MaxPage, spends every page past the last one querying for nothing. Each of those pages still calls LoggingFinish with an unchanged migration count.

The loop cannot use MigrationCount to spot an empty page. Records the interceptor skips and records that fail are not counted, so a page with zero migrated records may still have had data. The protected records overload is the only place that sees the records. It counts every record it enumerates and records whether the page came back empty. The loop checks that result after each page. I make this an opt-in protected StopOnEmptyPage field that defaults to false. Existing migrations keep running every page exactly as now, and a derived class enables it in its constructor.

The empty-page state must not carry over. I reset it before each page. If a page throws before it reaches the records overload, the flag stays false and the run continues, which matches today's skip-and-continue handling of page failures. Resetting per page also keeps a reused instance from stopping a later run because an earlier run ended on an empty page. A derived page overload that never passes its records to the protected overload probably never sets the flag, so the option has no effect there. That is acceptable, and I note it on the field. The empty page itself still runs LoggingFinish. Then one more information line reports where the run stopped. The loop comment about inclusive bounds needs a clause about the early stop.

For example, take MinPage 1 and MaxPage 10 with data filling three pages, so page 4 loads nothing. Today pages 1 through 10 all run, and pages 4 to 10 each log a finish line. With StopOnEmptyPage true, pages 1 through 4 run and the loop breaks after page 4. With the default false, all ten pages run as before. A test should pin down both cases. It should also cover a page where the interceptor skips every record, which must not count as empty.

@@ -19,6 +19,12 @@
         /// Counts records migrated by this instance across all pages; it is never reset.
         /// </summary>
         protected int MigrationCount = 0;
+        /// <summary>
+        /// When true, the run stops after the first page whose records are empty, even before MaxPage.
+        /// Only pages that pass their records to the protected page overload are detected.
+        /// </summary>
+        protected bool StopOnEmptyPage = false;
+        private bool _emptyPageReached;
 
         public MigrationBase(MigrationArgument argument, ILogger logger)
         {
@@ -33,11 +39,13 @@
             await PaginationMigrationAsync(applicationId, actor);
 
             // Both bounds are inclusive: MinPage 1 and MaxPage 3 run pages 1, 2 and 3, and a
-            // MinPage above MaxPage runs none.
+            // MinPage above MaxPage runs none. With StopOnEmptyPage the loop also ends after the
+            // first page that had no records.
             for (var currentPage = MigrationArgument.MinPage;
                  currentPage <= MigrationArgument.MaxPage;
                  currentPage++)
             {
+                _emptyPageReached = false;
                 try
                 {
                     await MigrateAsync(applicationId, currentPage, actor);
@@ -46,6 +54,12 @@
                 {
                     // No record is known at page level, so default(T) is passed.
                     LoggingError(ex, default, currentPage);
+                }
+
+                if (StopOnEmptyPage && _emptyPageReached)
+                {
+                    Logger.Information($"Stop at empty page: current page: {currentPage}, max page: {MigrationArgument.MaxPage}, migration count: {MigrationCount}");
+                    break;
                 }
             }
         }
@@ -67,8 +81,10 @@
 
         protected virtual async Task MigrateAsync(Guid applicationId, int currentPage, IEnumerable<T> records, RequestUser actor)
         {
+            var recordCount = 0;
             foreach (var record in records)
             {
+                recordCount++;
                 try
                 {
                     // A true result skips the record without counting it.
@@ -83,6 +99,9 @@
                     LoggingError(ex, record, currentPage);
                 }
             }
+
+            // Records skipped by the interceptor or failing still count as present on the page.
+            _emptyPageReached = recordCount == 0;
 
             // Logged once per page after all its records, even when some of them failed.
             LoggingFinish(currentPage);
